A permission group update accepts any non-empty ownertype and treats everything except "user" as a group, so a typo such as "usr" silently sets the wrong owner type. Unknown values should be refused before anything is updated. "user" and "group" should work in any case, even with surrounding spaces.

The branch for ownertype asks a single question: does the lower-cased value equal "user"? If so it sets owner type 0, and anything else that is not empty falls into the else and becomes 1. That makes 1 both the meaning of "group" and the answer to every mistake. With "usr" the present lines call SetGroupOwnerType(0, 1) and go on to UpdateGroupInfo, so the request proceeds with the opposite of what was meant. A padded "user " ends up the same way, because the comparison does not trim.

I want the two accepted words spelled out and everything else refused. Skipping an unknown value would be quieter, but the remaining fields would still be updated and the caller would not learn that the owner type was ignored. An ArgumentException that names the parameter and the two allowed words tells them what to correct. I trim as well as lower-case, since " group " yields 1 today and should go on doing so, and " user " then gets the 0 it evidently intends. Lower-casing with the invariant culture keeps the match independent of the machine's locale.

The check belongs at the top of Accept, ahead of new ClientConnection(). Refusing the value down where the fields are filled would abandon a client that has already been configured, and I would then have to think about closing it. At the top there is nothing to clean up and no group field has been touched. The branch further down then only chooses between the two known words. How the calling layer presents an ArgumentException still has to be checked, but it should reach the caller as a failed request.

An omitted or empty ownertype still sets no owner type. A value of only spaces counts as a group today and will be refused, as will stand-ins such as "1" or "groups"; that is the intended difference for callers. Tests should pin down that "USER" gives 0, "Group" and " group " give 1, " user " now gives 0, an absent parameter makes no SetGroupOwnerType call, and "usr" throws without UpdateGroupInfo being reached.

@@ -15,6 +15,16 @@
   ClientConnection client;
 
   public void Accept(RequestContext context) {
+    // Checked before the client is created, so a bad owner type updates nothing and leaves no
+    // connection to close. Stays empty when the parameter is omitted.
+    string ownerType = "";
+    if (!StringUtil.IsNullOrEmpty(context.GetParameter("ownertype"))) {
+      ownerType = context.GetParameterAt("ownertype", 0).Trim().ToLowerInvariant();
+      if (ownerType != "user" && ownerType != "group") {
+        throw new ArgumentException("ownertype must be \"user\" or \"group\"");
+      }
+    }
+
     client = new ClientConnection();
     RequestDispatcher.ConfigureClient(context, client);
     // Use Platform HTTP Client only if UsePlatformHTTPClient is set and No Adonet Proxy is set.
@@ -42,14 +52,11 @@
       if (!StringUtil.IsNullOrEmpty(context.GetParameter("defaultlogin"))) {
         client.SetGroupDefaultLogin(0, context.GetParameterAt("defaultlogin", 0));
       }
-      if (!StringUtil.IsNullOrEmpty(context.GetParameter("ownertype"))) {
-        // "user" in any case maps to owner type 0; every other non-empty value, e.g. "group", maps
-        // to 1.
-        if (context.GetParameterAt("ownertype", 0).ToLower().Equals("user")) {
-          client.SetGroupOwnerType(0, 0);
-        } else {
-          client.SetGroupOwnerType(0, 1);
-        }
+      // "user" maps to owner type 0 and "group" to 1; an omitted owner type is not set.
+      if (ownerType == "user") {
+        client.SetGroupOwnerType(0, 0);
+      } else if (ownerType == "group") {
+        client.SetGroupOwnerType(0, 1);
       }
       client.SetParentClient(this);
       client.UpdateGroupInfo();
